The two-question crosstab is tested with one pairing only, so nothing checks that the row and column combos keep their roles when the same two questions trade places. Please cover the swapped pairing, Age in rows and Gender in columns, in both the result text and Result0.xml. A table that ignores the chosen axes, or only fits one shape, should then fail a test.

The present check on a two-question table loads Result0.xml, turns each Row element into a tab-separated line, and compares the result with lines 1 to 5 of the result text. Those five lines fit a table of two heading rows, two response rows and a total. That is probably Gender in rows by Age in columns, and as far as I know it is the only pairing of two questions that gets calculated. One shape says little about orientation: a program that always put the same question in rows, or always wrote a title cell spanning four columns, could satisfy it.

Swapping the same two questions is the most useful second case, because its expected values need no new knowledge of the survey. Every count must be the transpose of the counts already expected, and the grand total must stay 10. A different pair, such as Age by Satisfaction, would need figures I would have to take from the program's own output, which proves less. The swap also changes the shape to three response rows and two response columns, so both the number of lines and the title's span differ.

The new case needs the same reading of the XML, and that expression is inlined in the existing check. Copying it would leave two versions of the span rule to keep in step, so I move it into a small helper beside Items and have both cases call it. It has to be a method and not a static field like the file path, since the file must be read after each calculation. The conversion itself stays as it is: a cell without a span attribute gets one tab, and a cell with one gets that many.

For the swapped selection, row index 2 and column index 1, the title line should be an empty first cell, then Gender followed by three tabs: two responses plus the total. The 18 to 34 line should read 1, 2, 3 and the final line 4, 6, 10. In the XML, a Gender cell with span 3 becomes the name plus three tabs, which matches the text. Today no assertion looks at this selection, so a wrong line there passes unnoticed; with the new case it fails on the exact line.

The test should pin the whole text, including the path line, the dashes and the trailing empty entry, so that an extra or missing row cannot slip through. The XML comparison then has to take six lines instead of five, because there is one more response row. The existing case keeps its five-line comparison, and both cases delete Result0.xml at the end. I use a freshly loaded form for the swap so that a failure in one orientation does not hide the other.

@@ -118,6 +118,13 @@
 
 		static string[] Items(Form form, string combo) => Ctl<ComboBox>(form, combo).Items.Cast<object>().Select(o => o.ToString()).ToArray();
 
+		/// <summary>
+		/// The table in Result0.xml, laid out as in the result text: one line per Row, each cell
+		/// followed by one tab for every column it spans.
+		/// </summary>
+		static string[] XmlLines() => XDocument.Load(Result0).Root.Elements("Row").Select(r => string.Concat(r.Elements().Select(c =>
+			c.Value + new string('\t', (int?)c.Attribute("span") ?? 1)))).ToArray();
+
 		[Fact]
 		public void Load_fills_both_combos_with_the_closed_questions_only_once() => OnSta(() =>
 		{
@@ -160,9 +167,28 @@
 				"-------------------------------------",
 				"" }, lines);
 			// The XML holds the same table: each row's cells, spanned columns as extra tabs.
-			var xmlLines = XDocument.Load(Result0).Root.Elements("Row").Select(r => string.Concat(r.Elements().Select(c =>
-				c.Value + new string('\t', (int?)c.Attribute("span") ?? 1)))).ToArray();
-			Assert.Equal(lines.Skip(1).Take(5), xmlLines);
+			Assert.Equal(lines.Skip(1).Take(5), XmlLines());
+			File.Delete(Result0);
+		});
+
+		[Fact]
+		public void Calculate_with_row_and_column_swapped_transposes_the_table_in_the_text_and_Result0_xml() => OnSta(() =>
+		{
+			using var form = Loaded();
+			// Age by Gender: three rows and two columns, the counts of Gender by Age transposed.
+			string[] lines = Calculate(form, 2, 1);
+			Assert.Equal(new[] {
+				Application.StartupPath + "\\Result0.xml",
+				"\tGender\t\t\t",
+				"Age\tMale\tFemale\tTotal\t",
+				"18 to 34\t1\t2\t3\t",
+				"35 to 54\t2\t2\t4\t",
+				"55 and over\t1\t2\t3\t",
+				"Total\t4\t6\t10\t",
+				"-------------------------------------",
+				"" }, lines);
+			// One response row more than Gender by Age, so six lines of table.
+			Assert.Equal(lines.Skip(1).Take(6), XmlLines());
 			File.Delete(Result0);
 		});
 
